Every credential read on the settings client hands back bare response text, while the matching writes accept a credentials object. Anyone who wants usable credentials has to parse that text themselves, and must also work out what an empty body, the text null or a JSON string wrapped around the credentials means. Callers should be able to ask for the credentials as the concrete class they expect, for all seven kinds: black-box, black-box proxy, issue tracker, mail, proxy, report and source control. Missing credentials should come back as null. The existing text reads must keep working unchanged.

The client is lopsided. On the write side, a caller passes an ICredentials object and the method runs JsonConvert.SerializeObject on it, so the wire format is the client's own business. On the read side, the method returns whatever GetAsStringAsync yields, and the header comment says outright that deserialization is left to the caller. Half of a format is owned here and the other half is handed to everyone who consumes it.

That matters because the text is not as simple as it looks. The comment in the black-box update says a null credentials value serializes to the text null rather than leaving the field unset. So a read can plausibly return four characters that mean there are no credentials, and a caller who only compares the string with null takes that for real content. That knowledge belongs next to the writes that create the situation.

A second wrinkle is quoting. The mail, proxy and black-box proxy updates send a string that already holds JSON, and the model-based ones carry the JSON in a string property. Depending on how the service echoes it, a read may bring back the credentials object itself or a JSON string whose value is that object. I can't settle from this code which one the service uses for each kind, so the typed read should accept both and not bet on one.

My plan is a generic form of each read, under the same name as the text form, with a type parameter for the credentials class. Each one calls its existing text counterpart and passes the resulting task to one private helper that does the interpretation. Routes, parameters, the cancellation token and the invoke options therefore stay defined in a single place per kind, and the typed form cannot drift to another URL.

I considered changing the return type of the present methods instead, but that would break every caller that holds a string today. Going through GetDataAsync with the credentials type is also tempting, since the settings reads probably work that way. I would then depend on how the base class treats a quoted body or the text null, which I would have to check, and the typed and text forms would each need their own request. Building on the text form avoids both.

Reusing the names is safe for existing code. The type parameter appears only in the return type, so the compiler can never infer it from the arguments. A call such as GetMailCredentialsAsync(id, projectId) can bind only to the string version, exactly as it does now, and the typed version is chosen only when the class is written in angle brackets. The same rule lets the typed method call its text counterpart without recursing into itself.

The caller has to name the class because the JSON does not. SerializeObject with default settings writes properties and no type name, so nothing in the body says which credentials class produced it. For black-box, issue tracker and source control there is a CredentialsType argument as well, and it is tempting to map that to a class inside the client. I would be inventing a table whose correct contents I don't know, and each new credentials type would then need an entry in it. Taking the class from the caller is more honest.

This leaves one trap worth a doc comment: if the class does not match what was stored, Newtonsoft.Json ignores members it does not recognise, so the result may be an object with unset properties and no error. I don't want to switch on strict member handling to catch that, because it would also reject a body from a service that has gained an extra property. Stating the requirement on the methods that take a type is the proportionate answer.

Take a class with a Login property and a body of {"Login":"ci"}. Today the mail read returns exactly that text and the caller parses it. The typed read sees that the first character is a brace, skips the unwrapping step, and returns an instance whose Login is ci. If the body is instead "{\"Login\":\"ci\"}", a caller who deserializes it straight into the class gets a JsonSerializationException, since a string token is not an object. The helper notices the leading quote, reads the outer string first, and then ends up with the same instance.

For absent credentials, the body null comes back today as a non-null string holding that word. Under the typed read it passes the blank check, and DeserializeObject turns it into a null reference. A quoted "null" loses its quotes first and ends the same way. A null string, an empty body, whitespace, or a pair of quotes with nothing between them all stop at the blank check and give null too. The order of the steps matters here: the blank check has to follow the unwrapping, or the empty quoted string would be judged before it is opened.

I detect the quoted form by looking at the first non-blank character rather than by parsing into a JToken. A token parse applies Newtonsoft's date recognition to string values, so a login or secret that happens to look like a timestamp could come out reformatted. Asking for a string directly leaves the characters as they are, and the second step then deserializes into the declared property types, which is what a careful caller would do by hand.

A body that is not valid JSON will raise Newtonsoft's exception from the typed read. I prefer that to returning null, because null is meant to say that there are no credentials, and a damaged answer is a different thing. Failures of the request itself pass through the awaited task just as they reach callers of the text form. The constraint on the type parameter is class plus ICredentials; I leave out a parameterless-constructor requirement because Newtonsoft can also build classes through a constructor with arguments. Naming the interface itself as the type compiles, but fails at run time once there is an object to create.

Besides the methods, the header comment has to change, since it would otherwise still claim that every credential read leaves parsing to the caller. Whoever reaches this client through an interface would not see the typed forms until that contract grows too. I leave that alone, because adding interface members could break other implementers, and whether there are any still has to be checked.

The existing client tests already write a basic credentials object with several of these updates, so typed reads fit naturally beside them. They should pin the plain object body, the quoted body, the text null and an empty body against one kind, then make one call per kind to confirm that ids and the type reach the same request as the text form. The report read deserves its own case, since its two ids are both Guids and swapping them would compile without complaint. One assertion that the text form still returns the body untouched guards compatibility.

@@ -1,7 +1,8 @@
 /*
  * Client for the settings provider service's HTTP API, covering stored credentials, the
  * access-token salt, general, log, authentication-provider and scan scheduler settings, plus a
- * health probe. Credential reads return the raw response text and leave deserialization to the
+ * health probe. Each credential read has two forms: the plain one returns the raw response text
+ * and does not deserialize it, the generic one returns the credentials as a type named by the
  * caller. Credential writes first serialize the ICredentials object with Newtonsoft.Json, either
  * alone or inside a model that also carries the credentials type. Project-scoped credentials live
  * under api/credentials/projects/{projectId} and shared ones under api/credentials/global. Every
@@ -54,6 +55,24 @@
 			return GetAsStringAsync($"api/credentials/projects/{projectId}/bb/{id}", new Dictionary<string, string> { ["type"] = type.ToString() }, null, cancellationToken, DataType.Json, options);
 		}
 
+		/// <summary>
+		/// Typed form of the black-box read. T has to be the class that was stored under the given
+		/// type: the JSON names no class, and a mismatch can leave properties unset without an
+		/// error.
+		/// </summary>
+		public Task<T?> GetBlackBoxCredentialsAsync<T>(Guid id, Guid projectId, CredentialsType type, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetBlackBoxCredentialsAsync(id, projectId, type, cancellationToken, options));
+		}
+
+		/// <summary>
+		/// Typed form of the black-box proxy read. Returns null when no credentials are stored.
+		/// </summary>
+		public Task<T?> GetBlackBoxProxyCredentialsAsync<T>(Guid id, Guid projectId, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetBlackBoxProxyCredentialsAsync(id, projectId, cancellationToken, options));
+		}
+
 		public Task<bool> UpdateBlackBoxCredentialsAsync(Guid id, Guid projectId, CredentialsType type, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			// Credentials are stored as a JSON string inside the model. A null credentials value
@@ -87,6 +106,15 @@
 			return GetAsStringAsync($"api/credentials/global/tracker/{id}", new Dictionary<string, string> { ["type"] = type.ToString() }, null, cancellationToken, DataType.Json, options);
 		}
 
+		/// <summary>
+		/// Typed form of the issue tracker read. T has to be the class that was stored under the
+		/// given type, as for the black-box read.
+		/// </summary>
+		public Task<T?> GetIssueTrackerCredentialsAsync<T>(Guid id, CredentialsType type, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetIssueTrackerCredentialsAsync(id, type, cancellationToken, options));
+		}
+
 		public Task<bool> UpdateIssueTrackerCredentialsAsync(Guid id, CredentialsType type, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			IssueTrackerCredentialsModel data = new IssueTrackerCredentialsModel
@@ -102,6 +130,14 @@
 			return GetAsStringAsync($"api/credentials/projects/{projectId}/mail/{id}", null, null, cancellationToken, DataType.Json, options);
 		}
 
+		/// <summary>
+		/// Typed form of the mail read. Returns null when no credentials are stored.
+		/// </summary>
+		public Task<T?> GetMailCredentialsAsync<T>(Guid id, Guid projectId, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetMailCredentialsAsync(id, projectId, cancellationToken, options));
+		}
+
 		public Task<bool> UpdateMailCredentialsAsync(Guid id, Guid projectId, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			// Uses the same string-as-body pattern as the proxy and black-box proxy updates.
@@ -128,6 +164,14 @@
 			return GetAsStringAsync($"api/credentials/global/proxy/{id}", null, null, cancellationToken, DataType.Json, options);
 		}
 
+		/// <summary>
+		/// Typed form of the global proxy read. Returns null when no credentials are stored.
+		/// </summary>
+		public Task<T?> GetProxyCredentialsAsync<T>(Guid id, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetProxyCredentialsAsync(id, cancellationToken, options));
+		}
+
 		public Task<bool> UpdateProxyCredentialsAsync(Guid id, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			string data = JsonConvert.SerializeObject(credentials);
@@ -142,6 +186,14 @@
 				["id"] = id.ToString(),
 				["globalSettingsId"] = globalSettingsId.ToString()
 			}, null, cancellationToken, DataType.Json, options);
+		}
+
+		/// <summary>
+		/// Typed form of the report read. Returns null when no credentials are stored.
+		/// </summary>
+		public Task<T?> GetReportCredentialsAsync<T>(Guid id, Guid globalSettingsId, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetReportCredentialsAsync(id, globalSettingsId, cancellationToken, options));
 		}
 
 		public Task<bool> UpdateReportCredentialsAsync(Guid id, Guid globalSettingsId, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
@@ -164,6 +216,38 @@
 			return GetAsStringAsync($"api/credentials/projects/{projectId}/vcs/{id}", new Dictionary<string, string> { ["type"] = type.ToString() }, null, cancellationToken, DataType.Json, options);
 		}
 
+		/// <summary>
+		/// Typed form of the source control read. T has to be the class that was stored under the
+		/// given type, as for the black-box read.
+		/// </summary>
+		public Task<T?> GetSourceControlCredentialsAsync<T>(Guid id, Guid projectId, CredentialsType type, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None) where T : class, ICredentials
+		{
+			return ReadCredentialsAsync<T>(GetSourceControlCredentialsAsync(id, projectId, type, cancellationToken, options));
+		}
+
+		/// <summary>
+		/// Shared by all typed credential reads: awaits the raw response text and turns it into the
+		/// requested class. Text that is not valid JSON raises the Newtonsoft.Json exception, so
+		/// null always means that there are no credentials.
+		/// </summary>
+		private static async Task<T?> ReadCredentialsAsync<T>(Task<string?> response) where T : class, ICredentials
+		{
+			string? json = await response;
+			// The writes hand the credentials over as a string of JSON, so the body may be a JSON
+			// string around the credentials object. In that case the outer string comes off first.
+			if (json != null && json.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+			{
+				json = JsonConvert.DeserializeObject<string>(json);
+			}
+			// Checked after unwrapping, so that an empty JSON string counts as blank too.
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return null;
+			}
+			// The text null, which a write of null credentials produces, deserializes to null.
+			return JsonConvert.DeserializeObject<T>(json);
+		}
+
 		public Task<bool> UpdateSourceControlCredentialsAsync(Guid id, Guid projectId, CredentialsType type, ICredentials? credentials, CancellationToken cancellationToken = default(CancellationToken), InvokeOptions options = InvokeOptions.None)
 		{
 			SourceControlCredentialsModel data = new SourceControlCredentialsModel
